The guarantee type table exposes its code column, but it gives no way to ask for the guarantee type that belongs to a given code. Anyone holding a code has to search the rows and deal with deleted or empty entries themselves. The table should answer this itself, ignoring letter case and surrounding blanks, and give null when the code is blank or unknown.

Today the table gives me NctsGuaranteeTypeCodeColumn, which fetches the column through GetColumn, keeps it in a field and returns it. That is enough to read a code from a row already in hand, and the row class does so through TypedTable. It does not help in the other direction: from a code to its guarantee type. A caller must loop over the rows, and each such loop has to decide again what to do with deleted rows, missing codes and differently typed input. That decision belongs next to the code column, so I put a FindByNctsGuaranteeTypeCode method right after it, returning the typed NctsGuaranteeType row.

I could use the DataTable Select method with a filter string, but then the code has to be quoted and escaped inside an expression, and blanks would need extra handling there. Rows.Find is no better, because it works on the primary key, which is probably the ID and not the code. A plain pass over Rows is clear, and a table of guarantee types is probably short enough that an index would not pay off. The column's data type is not fixed by the property, so I turn the stored value into text with Convert.ToString and the invariant culture rather than casting to string. That needs System.Globalization among the imports.

Order matters in the loop. Reading a value from a deleted row throws in ADO.NET, and IsNull does so too, so the row state has to be tested first. A row without a code is skipped, and a null or blank argument gives null at once, so blank input can never match a row whose stored code is only blanks. If two rows hold codes that differ only in case or padding, the first one in table order wins; I expect codes to be unique, but that still has to be checked against the data.

Take a table with a row whose code is "A" and another with "1". At present a caller comparing the column value directly with " a" finds nothing, and one who meets a deleted row on the way gets an exception. With the new method " a" is trimmed to "a", matches "A" without regard to case and yields that row. The argument "1" yields the second row, while "7" yields null.

The column property itself stays as it is, so the row class keeps getting the same column. A test should pin down an exact match, a match with other case and padding, an unknown code, a null and a blank argument, a row with a DBNull code, and a deleted row placed before the one wanted. For that last case it should also check that looking up the deleted row's own code gives null, since after acceptance the row would be gone anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -79,6 +80,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the guarantee type with the supplied code, or null if the code is blank 
+		/// or no row in this table has it. Letter case and surrounding blanks are ignored.
+		/// Rows that are marked as deleted or that have no code are skipped.
+		/// </summary>
+		/// <param name="pNctsGuaranteeTypeCode">The code to look for.</param>
+		public NctsGuaranteeType FindByNctsGuaranteeTypeCode(string pNctsGuaranteeTypeCode)
+		{
+			if (pNctsGuaranteeTypeCode == null) return null;
+			
+			string code = pNctsGuaranteeTypeCode.Trim();
+			if (code.Length == 0) return null;
+			
+			DataColumn codeColumn = NctsGuaranteeTypeCodeColumn;
+			foreach (DataRow row in Rows)
+			{
+				// The values of a deleted row cannot be read, so check the state first.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row.IsNull(codeColumn)) continue;
+				
+				string rowCode = Convert.ToString(row[codeColumn], CultureInfo.InvariantCulture).Trim();
+				if (string.Equals(rowCode, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return (NctsGuaranteeType)row;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns the DataColumn object that corresponds to the "Name" column.  
 		/// </summary>
 		public DataColumn NameColumn
